The harness can read the board back only square by square, and only for squares a test names. A check on a whole position, or on where a piece ended up, takes a long chain of square names. A bad square name or a scene with no board fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing useful. Tests should be able to read the whole drawn board as a FEN piece placement, find where a given piece stands, and see which squares changed between two moments. Any failure should say what was wrong.

Today `At` reads the board this way. It calls `Commands.Show()`, splits the text into rows and, for each named square, finds the first row that starts with the square's rank digit and a space. It then takes the character at position `3 + 2 * (square[0] - 'a')`. That layout is the only thing the harness knows about how `show` draws the board: eight rank rows, one cell every two characters from position 3, and '.' for an empty square, as the example `At("e1 f1 g1") == ".RK"` shows. `ExpectedDrag` builds the opposite mapping by hand, turning `Game.moveFrom` and `Game.moveTo` (file 0 is a, row 0 is rank 8) into square names.

This is weak in two ways. The first is reach. A test that wants to say "this is the position now" has to list every interesting square and guess which ones matter. The position checks in the tests, such as `At("a1 a7") == "Rn"` and `At("e8 f8") == ".k"`, each look at two squares and can miss a piece left behind elsewhere. The second is failure. If a square name's rank is not one `show` draws, or the scene draws no board, `Array.Find` returns null and the indexer throws NullReferenceException. For a file past h, the index runs off the row or reads some other character from it. Neither message tells the reader what the test asked for.

I want one parser of the drawn board, with everything built on it. A private `Grid()` calls `Commands.Show()` once and fills a `char[8, 8]` indexed `[file, row]`. It uses the same counting as `Game.moveFrom`, so file 0 is a and row 0 is rank 8. Each rank row is found by the same rule `At` uses today, the first row starting with the rank digit and a space, and each cell is read at `3 + 2 * x`. If a rank is missing, it throws InvalidOperationException naming the rank and the active scene. If a row is too short to hold h, it throws naming the rank and quoting the row.

A private `Square(string)` turns "e4" into `{4, 4}`. It accepts exactly two characters with the file in a–h and the rank in 1–8, and throws ArgumentException quoting the name otherwise. `SquareName(file, row)` does the reverse, and `ExpectedDrag` uses it instead of spelling the arithmetic out twice. `ExpectedDrag` gives the same string as before. The old expression concatenated "drag ", a char, and the int `8 - row`, and `SquareName` builds the same char and int into a string.

`At` becomes a loop over `Square` and `Grid`. For every valid input it returns what it returns now: the same row is chosen by the same prefix, the same column index is read, and `show` is still called once per `At`. One difference is that `Grid` insists on all eight ranks, where the old code only needed the ranks that were asked for. `show` probably always draws the full board whenever it draws one, so this should not matter in practice. A scene with no board now fails with a clear message instead of a NullReferenceException.

The new public readers are `Board()`, `Where(char)` and `Changed(string)`. `Board()` writes the grid as the piece-placement field of a FEN, from rank 8 down, ranks separated by '/', with runs of '.' counted as digits and every other character copied as drawn. I chose FEN placement over a raw 64-character dump because it is short enough to sit in an `Assert.Equal`, because anyone who knows chess reads it, and because whole positions from puzzles are usually written down that way. I copy non-'.' characters as they are rather than mapping only known piece letters. If `show` ever draws a marker on a square, it then turns up in the placement instead of being silently counted as empty.

Take a board with a black king on f8, a white rook on f1 and a white king on g1. The old harness can only say `At("e1 f1 g1") == ".RK"` and `At("e8 f8") == ".k"`, which is still true. The new one also says `Board() == "5k2/8/8/8/8/8/8/5RK1"`. If a stray pawn were left on a4, the two old checks would still pass, but the placement would read "5k2/8/8/8/P7/8/8/5RK1".

`Where(char)` lists the squares holding that piece, from a8 to h1 row by row, joined by single spaces. On the board above, `Where('R')` is "f1" and `Where('k')` is "f8". The string is in the same form that `At` takes, so `At(Where('R'))` reads the rooks back, which is handy in a test that first finds a piece and then drags it. When the piece is absent it returns the empty string, which an assertion can compare against directly.

`Changed(string before)` takes a placement saved earlier with `Board()` and lists the squares whose drawing differs now, in the same a8-to-h1 order. After "drag e2 e4" from the initial position it gives "e4 e2", because rank 4 is row 4 and comes before rank 2, which is row 6. This lets a test state exactly which squares a move touched, including the rook's squares on castling or the captured pawn's square en passant. Both can be forgotten when checking square by square. To compare, the saved placement has to be turned back into a grid. A private `Placement(string)` expands the digits 1–8 into '.' runs and copies everything else. It throws ArgumentException if there are not eight ranks or if a rank covers more or fewer than eight squares, quoting the text, so a typo in a hand-written expected placement is caught rather than compared wrongly.

I considered caching the parsed grid between calls. Every call has to reflect the board after whatever frames the last `Do` ran, and `show` is cheap, so each reader parses fresh and there is nothing to go stale. I also considered making `At` reach past the board into other `show` lines, but `Shown` already covers Text objects and the two should stay separate.

The one import the change needs is `System.Text`, for the `StringBuilder` in `Board()`. `List<string>` is already available through `System.Collections.Generic`. The header comment at the top of the class should mention that the drawn board can be read back as a whole, so someone looking for such a helper finds it.

There are a few edge cases. `At` still splits on single spaces, so a doubled space now gives an empty name, and `Square` rejects it with a message instead of throwing IndexOutOfRangeException on `square[1]`. The rank lookup keeps the old prefix rule, so a Text line, which `Shown` finds with two leading spaces, can never be taken for a rank. A '\r' at the end of a row cannot be read, because the last cell read is at index 17. A placement containing a digit 9 or 0 is copied as a piece character, so `Placement` takes it as one square rather than rejecting it.

Tests should pin down a few things. `Board()` on a known opening position should equal the standard placement "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR", assuming `show` draws letters in that case convention, which the existing 'R', 'K' and 'k' readings suggest. `Changed` after one plain drag should name exactly the two squares. `Where` should give "" for a piece that has been captured. `At` with "i1" or "e9" should throw ArgumentException whose message contains the square, instead of reading a wrong cell. Existing uses such as `At("a1 a7")` and `ExpectedDrag()` must keep giving the same strings.

@@ -1,12 +1,14 @@
 // Test harness: starts the game as the start does (the example's scenes on the Unity stand-in),
 // with PlayerPrefs in a file of the test's own, Random seeded, the sign-in server stand-in on a
-// free port, and the start's commands as the player's input.
+// free port, and the start's commands as the player's input. The board `show` draws can be read
+// back square by square, as a whole (a FEN piece placement), by piece, or as the squares changed.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -141,11 +143,73 @@
     /// <summary>What `show` draws on those squares, e.g. At("e1 f1 g1") == ".RK".</summary>
     public static string At(string squares)
     {
-        string[] rows = Commands.Show().Split('\n');
+        char[,] board = Grid();
         string cells = string.Empty;
         foreach (string square in squares.Split(' '))
-            cells += Array.Find(rows, row => row.StartsWith(square[1] + " "))[3 + 2 * (square[0] - 'a')];
+        {
+            int[] xy = Square(square);
+            cells += board[xy[0], xy[1]];
+        }
         return cells;
+    }
+
+    /// <summary>
+    /// The board `show` draws as the piece placement of a FEN, from rank 8 down, e.g.
+    /// "5k2/8/8/8/8/8/8/5RK1"; empty squares are counted, everything else keeps the letter drawn.
+    /// </summary>
+    public static string Board()
+    {
+        char[,] board = Grid();
+        StringBuilder placement = new StringBuilder();
+        for (int y = 0; y < 8; y++)
+        {
+            if (y > 0)
+                placement.Append('/');
+            int empty = 0;
+            for (int x = 0; x < 8; x++)
+            {
+                if (board[x, y] == '.')
+                {
+                    empty++;
+                    continue;
+                }
+                if (empty > 0)
+                    placement.Append(empty);
+                empty = 0;
+                placement.Append(board[x, y]);
+            }
+            if (empty > 0)
+                placement.Append(empty);
+        }
+        return placement.ToString();
+    }
+
+    /// <summary>The squares where `show` draws that piece, a8 to h1 row by row, e.g. Where('R') == "f1"; "" when none.</summary>
+    public static string Where(char piece)
+    {
+        char[,] board = Grid();
+        List<string> squares = new List<string>();
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+                if (board[x, y] == piece)
+                    squares.Add(SquareName(x, y));
+        return string.Join(" ", squares);
+    }
+
+    /// <summary>
+    /// The squares `show` draws otherwise than in an earlier Board(), a8 to h1 row by row,
+    /// e.g. "e4 e2" after "drag e2 e4" from the start; "" when nothing changed.
+    /// </summary>
+    public static string Changed(string before)
+    {
+        char[,] was = Placement(before);
+        char[,] now = Grid();
+        List<string> squares = new List<string>();
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+                if (was[x, y] != now[x, y])
+                    squares.Add(SquareName(x, y));
+        return string.Join(" ", squares);
     }
 
     /// <summary>The text `show` prints for that Text object, or null when none is shown.</summary>
@@ -158,7 +222,7 @@
     /// <summary>The drag of the move the level expects next (Game.moveFrom to Game.moveTo).</summary>
     public static string ExpectedDrag()
     {
-        return "drag " + (char)('a' + Game.moveFrom[0]) + (8 - Game.moveFrom[1]) + " " + (char)('a' + Game.moveTo[0]) + (8 - Game.moveTo[1]);
+        return "drag " + SquareName(Game.moveFrom[0], Game.moveFrom[1]) + " " + SquareName(Game.moveTo[0], Game.moveTo[1]);
     }
 
     /// <summary>PlayerPrefs in a new temp file of their own, to fill before Start(prefs: file).</summary>
@@ -209,4 +273,63 @@
         GameObject o = GameObject.Find(name);
         return o != null && o.activeInHierarchy;
     }
+
+    /// <summary>The board as `show` draws it, [file, row]: file 0 = a, row 0 = rank 8 (as Game.moveFrom and Game.moveTo count).</summary>
+    static char[,] Grid()
+    {
+        string[] rows = Commands.Show().Split('\n');
+        char[,] board = new char[8, 8];
+        for (int y = 0; y < 8; y++)
+        {
+            char rank = (char)('8' - y);
+            string row = Array.Find(rows, r => r.StartsWith(rank + " "));
+            if (row == null)
+                throw new InvalidOperationException("`show` draws no rank " + rank + " in scene " + Scene);
+            if (row.Length < 3 + 2 * 7 + 1)
+                throw new InvalidOperationException("`show` draws rank " + rank + " short: \"" + row + "\"");
+            for (int x = 0; x < 8; x++)
+                board[x, y] = row[3 + 2 * x];
+        }
+        return board;
+    }
+
+    /// <summary>A Board() placement back as a grid counted as Grid() counts it.</summary>
+    static char[,] Placement(string placement)
+    {
+        string[] ranks = placement.Split('/');
+        if (ranks.Length != 8)
+            throw new ArgumentException("not a placement of 8 ranks: \"" + placement + "\"");
+        char[,] board = new char[8, 8];
+        for (int y = 0; y < 8; y++)
+        {
+            int x = 0;
+            foreach (char c in ranks[y])
+            {
+                bool count = c >= '1' && c <= '8';
+                for (int n = count ? c - '0' : 1; n > 0; n--)
+                {
+                    if (x == 8)
+                        throw new ArgumentException("rank " + (8 - y) + " is longer than 8 squares: \"" + placement + "\"");
+                    board[x++, y] = count ? '.' : c;
+                }
+            }
+            if (x != 8)
+                throw new ArgumentException("rank " + (8 - y) + " is shorter than 8 squares: \"" + placement + "\"");
+        }
+        return board;
+    }
+
+    /// <summary>[file, row] of a square name such as "e4", counted as Grid() counts them.</summary>
+    static int[] Square(string name)
+    {
+        if (name.Length != 2 || name[0] < 'a' || name[0] > 'h' || name[1] < '1' || name[1] > '8')
+            throw new ArgumentException("not a square: \"" + name + "\"");
+        return new int[] { name[0] - 'a', '8' - name[1] };
+    }
+
+    /// <summary>The name of the square at [file, row], e.g. SquareName(4, 7) == "e1".</summary>
+    static string SquareName(int file, int row)
+    {
+        return string.Empty + (char)('a' + file) + (8 - row);
+    }
 }
